Printing a large pivot table cannot be abandoned once it has started. The page fitting step can be cancelled, but `Print` offers callers no way to ask for that, so someone who closes the print dialog still pays for the fitting and for every page.

Let callers of the document factory supply a cancellation token. A cancelled print should stop promptly, including between pages, and end in the usual cancellation exception, never in a partial or empty document. It must not leave freshly fitted pagination paired with old footnote offsets. Existing calls without a token must behave as they do now.

`Print` takes a page size and a vertical offset and nothing else, and when it reaches the fitter it passes `CancellationToken.None`. The comment above that call admits the consequence: it cannot be cancelled here. So `FitPrintDesignToPage` already accepts a token, and the only thing missing is a route for the caller's token to get there. Page rendering has the same gap, because `pages.Select(CreatePageFragment)` works through every page with no point at which it could stop.

I want a second `Print` overload with a `CancellationToken` as its third parameter, and the present two-argument form forwarding to it with `CancellationToken.None`. An optional parameter on the existing method looks shorter, but it changes the signature. The class probably implements the two-argument form through `IPivotTableDocumentFactory`, and an optional parameter does not satisfy an interface member that lacks it. Keeping both methods leaves existing callers compiling and getting the same work done. Code that holds only the interface probably cannot reach the new overload until the interface declares it too, and that is a separate step.

Handing the token to the fitter is not enough by itself. Measuring runs before fitting and page rendering after it, and for a table with many pages the rendering is probably the larger share. I therefore check on entry, so a token that is already cancelled costs nothing, and once more just before fitting, so a cancellation that arrives during measuring stops before the fitter touches the print design. After that, each page gets a check immediately before it is rendered.

The delicate part is the shared pagination info. Fitting changes the design, and then `FootnoteOffsets.ReplaceWith` installs offsets that belong to the new pages. If I threw between those two steps, the design would keep a finished fit with offsets from an earlier layout, and anything else reading it could see that mismatch. So I deliberately leave that stretch unchecked and say so in a comment. The price is that one footnote rendering runs to its end after a cancellation. I accept that in exchange for consistent state. What the fitter leaves behind when it is cancelled halfway is its own affair and still has to be checked there.

I also cannot assume how the fitter reacts to a cancelled token. It probably throws, but it might return early. In that case the non-empty page list could come out empty and `Print` would hand back `PrintablePivotTableHtmlDocument.Empty`, which reads as "nothing to print". A check right after the offsets are replaced, before the page list is read, closes that case and also covers a token cancelled while the footnotes render.

The per-page check belongs inside the `Select` lambda, not in a loop ahead of it. The selection is lazy, and the existing comment says the document's constructor enumerates it with `ToList`. A check inside the lambda therefore runs at the moment each page is about to be rendered, and the exception leaves through the constructor and out of `Print`, so no half-filled document is ever returned. There is no check after the last page: by then the work is done and a complete document is more useful than an exception.

Take a design that fits onto five pages, where the user gives up while the third is being rendered. Under the present lines all five are rendered, and the caller can only discard the result. Under the new ones the third page finishes, the check ahead of the fourth throws `OperationCanceledException`, and pages four and five are never rendered. With a token cancelled before the call, the new overload throws before `GetDimensions` is reached, while today the whole sequence runs.

Tests should pin that a pre-cancelled token leaves the measurer and fitter uncalled, and that the fitter receives the caller's token. Cancelling from within the footnote rendering should still see the offsets replaced before the exception appears, even when there are no non-empty pages. Cancelling during one page should prevent the next from being requested. The two-argument call should still give the fitter `CancellationToken.None`.

@@ -58,8 +58,23 @@
             _dimensionsStyleBuilder = dimensionsStyleBuilder;
         }
 
+        /// <summary>
+        /// Prints the whole pivot table without any means of cancelling it.
+        /// </summary>
         public PrintablePivotTableHtmlDocument Print(Size<Pixels> pageSize, Pixels firstPageVerticalOffset)
         {
+            return Print(pageSize, firstPageVerticalOffset, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Prints the pivot table, stopping with an OperationCanceledException when the token is
+        /// cancelled before the last page has started rendering. A cancelled print never returns
+        /// a partial or empty document.
+        /// </summary>
+        public PrintablePivotTableHtmlDocument Print(Size<Pixels> pageSize, Pixels firstPageVerticalOffset, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var columnRange = _printDesign.ColumnPaginationInfo.PrintableCells;
             var rowRange = _printDesign.RowPaginationInfo.PrintableCells;
             var pagingRectangle = new PagingRectangle(columnRange, rowRange);
@@ -68,9 +83,14 @@
             // page fitting and for the fixed-size stylesheet.
             var dimensions = _measurer.GetDimensions(1, rowRange, columnRange);
             var pageFitter = _pageFitterFactory.Create(pageSize, firstPageVerticalOffset, dimensions);
-            // Runs with CancellationToken.None, so it cannot be cancelled here; it comes before
-            // the print design's pagination info, page order and scale are read below.
-            pageFitter.FitPrintDesignToPage(CancellationToken.None);
+            // Last chance to stop before the fitter changes the shared print design.
+            cancellationToken.ThrowIfCancellationRequested();
+            // Runs with the caller's token; it comes before the print design's pagination info,
+            // page order and scale are read below.
+            pageFitter.FitPrintDesignToPage(cancellationToken);
+
+            // There is deliberately no cancellation check between here and ReplaceWith: a
+            // finished fit must not be left in the print design with the previous offsets.
 
             // Footnotes are rendered once over the whole printable rectangle at the page width;
             // their annotations feed the offset calculation and the fragment itself goes into the
@@ -79,6 +99,9 @@
             // ReplaceWith swaps in the new offsets, one per row/column page pair in
             // FootnoteOffsetFactory's order.
             _printDesign.PaginationInfo.FootnoteOffsets.ReplaceWith(_footnoteOffsetFactory.Create(footnotes.Annotations));
+            // Checked before the page list is read, so that a cancelled print is not mistaken for
+            // one with nothing to print.
+            cancellationToken.ThrowIfCancellationRequested();
             var pages = _printDesign.PaginationInfo.NonEmptyPages(_printDesign.PageOrder).ToList();
 
             // With no non-empty pages the shared Empty document is returned and no dimension
@@ -88,14 +111,18 @@
                 return PrintablePivotTableHtmlDocument.Empty;
             }
 
-            return BuildDocument(pages, footnotes, dimensions);
+            return BuildDocument(pages, footnotes, dimensions, cancellationToken);
         }
 
-        private PrintablePivotTableHtmlDocument BuildDocument(IEnumerable<PivotTablePage> pages, FootnotesFragment footnotes, PivotTableDimensions dimensions)
+        private PrintablePivotTableHtmlDocument BuildDocument(IEnumerable<PivotTablePage> pages, FootnotesFragment footnotes, PivotTableDimensions dimensions, CancellationToken cancellationToken)
         {
             // Select is lazy; the document's constructor calls ToList, so each page is rendered
-            // once, there.
-            var pagesContent = pages.Select(CreatePageFragment);
+            // once, there. The token is checked at that moment, just before each page.
+            var pagesContent = pages.Select(page =>
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                return CreatePageFragment(page);
+            });
             var dimensionsStyles = _dimensionsStyleBuilder.Build(dimensions);
             return new PrintablePivotTableHtmlDocument(pagesContent, footnotes, dimensionsStyles);
         }
